The mission-ending trigger handler repeats itself in several places. The win and game-over dialogs use the same bounce tween, copied out in full, and each is followed by a half-second wait that only matches the tween time because both literals happen to agree. The Bus pose is set with the same pair of assignments in two places. The "line" object is looked up twice for one move. Five near-identical branches each log one message. The handler should read as one rule per case, with no change in what players see, when it happens, or what gets unlocked.

The handler does four kinds of work: it places the Bus, slides a dialog into view and waits, walks a student to a marker, and logs that a named level trigger was touched. Each of these is written out in place. The same pattern reappears wherever it is needed, so the file is longer than its logic and the copies can quietly drift apart.

The dialog slide is the clearest case. The "man" branch and the "collider" branch both call iTween.MoveTo with the same hash: x 0, y 0, z 6, islocal true, easeOutBounce, time 0.5f. Each then yields a WaitForSeconds(.5f). The comment in the "man" branch says the wait matches the tween time. Nothing enforces that. It holds only because two separate literals in two separate branches are equal. If someone slows the win dialog to 0.8 seconds, UnlockLevel would run while the dialog is still bouncing, and nothing in the code would point at the mismatch.

I want one helper that starts the tween and hands back the matching wait, with both driven by a single constant. I considered making it a nested coroutine and writing yield return StartCoroutine(...) in the handler. But a nested coroutine changes how Unity schedules the resume. Returning the WaitForSeconds object directly does not: yield return SlideInDialog(Gameoverdialog) yields exactly the same kind of instruction the branch yields today. The timing of gameObject.SetActive(false) and UnlockLevel therefore stays as it is. The helper returns WaitForSeconds rather than IEnumerator for that reason, and the tween starts on the same frame, before the yield, as it does now.

Take the collider branch in level 3. Today it starts a 0.5-second bounce on windialog, waits 0.5 seconds, then calls UnlockLevel. If trackcounter is 3, it becomes 4. With the helper, the same tween starts with time DialogSlideTime, which is 0.5f. The returned wait is also 0.5 seconds, UnlockLevel runs afterwards, and trackcounter again goes from 3 to 4. In level 6 the NextBtn is still deactivated first, because that check stays ahead of the slide.

The Bus pose is the second repetition. Start and the "Level1" branch each assign transform.localPosition and then transform.eulerAngles on Bus.gameObject. The comment in Start notes that the position is local while the rotation is world Euler angles. That mix is easy to forget, so it belongs in one place. A small PlaceBus(localPosition, eulerAngles) keeps the two assignments in the same order and carries that comment. Level 4 still gets (-72.314, 160.16, 480.03) with rotation (0, 0, 0). The Level1 trigger still gets (-93.66, 160.1, 209.9) with rotation (0, -90, 0). Bus.isKinematic = true stays in the branch before the call, with its comment, so physics is still frozen before the pose is written.

The student walk calls GameObject.Find("line") twice in one expression, once for z and once for x, and reads transform.localPosition each time. I fold the walk into a helper that plays "walk", finds the target by name once, reads its local position once, and starts the same linear four-second tween with z and x in the same order. I pass the name rather than a Transform on purpose. If the target were looked up at the call site and "line" were missing, the NullReferenceException would come before the walk animation starts, not after as it does now. With the lookup inside, after Play, the failure order stays as it is.

The five logging branches for Level2, Level3, Level5, Level6 and Level4 each compare one name and log "Level N!", where N is the digit at the end of that name. That is one rule written five times. I replace them with a list of those names and a single branch that logs "Level " plus the part of the name after "Level". For a trigger named "Level5" that is "Level " + "5" + "!", which gives "Level 5!", the text logged today. For "Level4" it gives "Level 4!", as before. The list is a List<string> because System.Collections.Generic is already imported and Contains reads plainly. I keep the names in the order the branches had, even though the order cannot matter when each name matches at most one entry.

Branch order still needs care. "man" is matched by tag and comes first. "Level1" is not in the list and keeps its own branch ahead of the merged one. "collider" stays last. An object tagged "man" and named "Level3" still takes the game-over path. An object named "collider" is not in the list and still reaches the win path. Because all the names are distinct, exactly the same inputs reach exactly the same bodies.

I also considered a dictionary from name to message, which would keep the message strings literal. That would still write every message out by hand, the very repetition I want gone. It would also let a name and its message disagree. Deriving the digit from the name cannot go wrong that way.

Nothing public changes. The serialized fields keep their names and types, so scenes and prefabs stay wired. OnTriggerEnter keeps its public IEnumerator signature. Other code holds a static LevelComplete reference, and nothing it can reach is renamed. UnlockLevel is untouched, so the trackcounter key and its below-6 rule stay exactly as they are. The new helpers are private, and the constant and list are private static members, so they add nothing to what other classes can see.

Comments need updating where the change would make them wrong. The comment in the "man" branch about the bounce lasting 0.5 seconds and the wait matching it moves to the slide helper, where that is now guaranteed by construction. The comment on the student move moves with the move into the walk helper. The local-versus-world note moves from Start to PlaceBus. The header comment still describes the behaviour accurately: half-second waits, the game-over and win paths, the Level1 walk, and logging for the other names.

A test should pin down that the game-over path deactivates the object only after the dialog wait, and that the win path advances trackcounter only after its wait. It should check that trackcounter goes from 3 to 4 in level 3 and stays put when it is already 6. It should check that a level-6 win hides the Next button, and that each of Level2 through Level6 logs its own "Level N!" text. It should also confirm that a trigger such as "collider" is not caught by the merged logging branch.

@@ -36,13 +36,17 @@
 
     public AudioSource LevelFail;
     public AudioSource Levelwin;
+
+    // Dialogs slide in over this many seconds, and the handlers wait exactly as long.
+    const float DialogSlideTime = 0.5f;
+
+    // Trigger names that only log "Level N!" when touched.
+    static readonly List<string> LoggedLevelNames = new List<string> { "Level2", "Level3", "Level5", "Level6", "Level4" };
     // Use this for initialization
     void Start () {
         if (GameManager.Instance.currentLevel == 4)
         {
-            // Position is set in local space, but rotation is set in world Euler angles.
-            Bus.gameObject.transform.localPosition = new Vector3(-72.314f, 160.16f, 480.03f);
-            Bus.gameObject.transform.eulerAngles = new Vector3(0,0,0);
+            PlaceBus(new Vector3(-72.314f, 160.16f, 480.03f), new Vector3(0, 0, 0));
         }
 	}
 	
@@ -66,6 +70,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the Bus at a fixed pose. Position is set in local space, but rotation is set in
+    /// world Euler angles.
+    /// </summary>
+    void PlaceBus(Vector3 localPosition, Vector3 eulerAngles)
+    {
+        Bus.gameObject.transform.localPosition = localPosition;
+        Bus.gameObject.transform.eulerAngles = eulerAngles;
+    }
+
+    /// <summary>
+    /// Bounces the dialog to local (0, 0, 6) and returns a wait that lasts as long as the tween.
+    /// </summary>
+    WaitForSeconds SlideInDialog(GameObject dialog)
+    {
+        iTween.MoveTo(dialog, iTween.Hash("x", 0f, "y", 0f, "z", 6f, "islocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", DialogSlideTime));
+        return new WaitForSeconds(DialogSlideTime);
+    }
+
+    /// <summary>
+    /// Plays the walk animation, then moves the student in 4 seconds, linearly, to the local x
+    /// and z of the object with the given name, keeping its own y.
+    /// </summary>
+    void WalkStudentTo(Animation student, string targetName)
+    {
+        student.Play("walk");
+        Vector3 targetPosition = GameObject.Find(targetName).transform.localPosition;
+        iTween.MoveTo(student.gameObject, iTween.Hash("z", targetPosition.z, "x", targetPosition.x, "islocal", true, "easeType", iTween.EaseType.linear, "time", 4f));
+    }
+
     public IEnumerator OnTriggerEnter(Collider col)
     {
         Debug.Log("Triggered");
@@ -73,10 +107,7 @@
         if (col.gameObject.tag == "man")
         {
             GameManager.Instance.gameoverStatus = true;
-            // The dialog bounces to local (0, 0, 6) in 0.5 seconds, and the wait below matches
-            // that time.
-            iTween.MoveTo(Gameoverdialog, iTween.Hash("x", 0f, "y", 0f, "z", 6f, "islocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", 0.5f));
-            yield return new WaitForSeconds(.5f);
+            yield return SlideInDialog(Gameoverdialog);
             // Deactivating this object ends further trigger handling by it.
             gameObject.SetActive(false);
         }
@@ -85,32 +116,13 @@
            
             // Making the Bus kinematic stops physics from moving it away from the pose set next.
             Bus.isKinematic = true;
-            Bus.gameObject.transform.localPosition = new Vector3(-93.66f, 160.1f, 209.9f);
-            Bus.gameObject.transform.eulerAngles = new Vector3(0, -90, 0);
-            student1[0].Play("walk");
-            // Moves the student in 4 seconds, linearly, to the local x and z of the object named
-            // "line", keeping its own y.
-            iTween.MoveTo(student1[0].gameObject, iTween.Hash("z", GameObject.Find("line").transform.localPosition.z, "x", GameObject.Find("line").transform.localPosition.x, "islocal", true, "easeType", iTween.EaseType.linear, "time", 4f));
+            PlaceBus(new Vector3(-93.66f, 160.1f, 209.9f), new Vector3(0, -90, 0));
+            WalkStudentTo(student1[0], "line");
         }
-        else if(col.gameObject.name == "Level2")
+        else if (LoggedLevelNames.Contains(col.gameObject.name))
         {
-            Debug.Log("Level 2!");
-        }
-        else if (col.gameObject.name == "Level3")
-        {
-            Debug.Log("Level 3!");
-        }
-        else if( col.gameObject.name == "Level5")
-        {
-            Debug.Log("Level 5!");
-        }
-        else if(col.gameObject.name == "Level6")
-        {
-            Debug.Log("Level 6!");
-        }
-        else if (col.gameObject.name == "Level4")
-        {
-            Debug.Log("Level 4!");
+            // "Level5" logs "Level 5!", and so on for each listed name.
+            Debug.Log("Level " + col.gameObject.name.Substring("Level".Length) + "!");
         }
         else if (col.gameObject.name == "collider")
         {
@@ -119,8 +131,7 @@
                 // Level 6 gets no Next button in its win dialog.
                 NextBtn.SetActive(false);
             }
-            iTween.MoveTo(windialog, iTween.Hash("x", 0f, "y", 0f, "z", 6f, "islocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", 0.5f));
-            yield return new WaitForSeconds(.5f);
+            yield return SlideInDialog(windialog);
             // The unlock happens only after the dialog's half-second tween.
             UnlockLevel();
         }
